When no company name is configured, SERVERNAME is supposed to be the host taken from the configured URL, but for several addresses it is something else. A query or fragment directly after the host stays attached to the name. An address without a scheme that has "://" further along gives text from that later position instead of the host. Spaces around the address can end up in the name, and an address made only of spaces comes back as spaces.

SERVERNAME should give just the host, with its port if there is one, and an empty string for a blank address. The stored URL must stay exactly as it was written.

SERVERNAME has two sources. A non-blank COMPANY wins, and otherwise the getter cuts the host out of URL. The cutting rests on two searches: the first "://" anywhere in the text marks where the host begins, and the next "/" after that marks where it ends. If the first search fails, the host starts at the first character, and if the second fails, it runs to the end of the string. That works for a plain address with a path, but both searches assume more about the text than they check.

The end is the simpler fault. A slash is not the only character that can follow a host, because a query starts with "?" and a fragment with "#". Take "https://host?tenant=5". The scheme separator is at index 5, so begin is 8. There is no slash after that, so end becomes the length, 21, and the result is "host?tenant=5". If the end is the first of "/", "?" or "#", it falls at index 12 and the result is "host".

The start is the subtler fault. Any "://" is taken as the end of a scheme, wherever it stands. Take "host/open?target=app://item", which has no scheme of its own. The present search finds the separator at index 20, begin becomes 23, no slash follows, and the getter answers "item". That is not even a damaged version of the host; it is a piece of the query. An answer like that is worse than an untidy one, because it looks plausible.

A "://" can only close a scheme when no path, query or fragment has begun before it. The slash in the separator is itself one of the terminators, so in a proper address the first terminator sits right behind the separator's colon. The test is therefore that the first terminator lies after the separator position. In the example above the first terminator is at index 4, well before 20, so begin stays 0, end is 4 and the answer is "host". For "https://host?tenant=5" the first terminator is at 6 and the separator at 5, so the scheme is skipped as it is today.

Whitespace is the third gap. The present check only catches null and empty, so an address of three spaces goes through the search and comes back as three spaces, although an empty address gives "". A trailing space after a bare host also survives into the name. Treating a blank address like an empty one and trimming before the search settles both, and it matches the way COMPANY is already tested for being blank.

The tempting place for the trimming is the URL setter, so that every reader gets a clean value. I decide against that. URL and LOGIN together form the password key, so storing a different text than the caller wrote could change the key under which a password is looked up. The connection settings page writes URL, then LOGIN, then PASSWORD through this same object, and it should keep getting exactly what it gets today. The tidying belongs only to the derived name, and I want the comment on URL to say so, since the next person will have the same idea.

I also consider handing the work to System.Uri. It does not fit this input well: an address without a scheme is accepted here, and text such as "host:8080/app" can be read as having a scheme called "host". Its Host property also leaves out the port and normalises the case, so names that are right today would change. A small ordinal search over the string keeps the port and the spelling, and it fixes only the wrong cases.

The present code reads URL again for each step and wraps the whole thing in a catch that returns URL. With a single string taken once, begin can never pass the end of the text, and end is either a position at or after begin or the length. Nothing in the calculation can throw then, so the catch has no purpose, and returning the raw address as a server name would be a wrong answer anyway. I pull the calculation into a private static method that takes the address as a parameter, which gives the single read for free.

Some results have to stay put. "https://host/app" still gives "host", "host:8080/app" still gives "host:8080", and a bare "https://" still gives "", because begin then equals the length and nothing is left to cut. An address that starts with a slash and has no scheme also still gives "", since the first terminator is at index 0.

Tests should pin those unchanged cases beside the two examples above, a fragment right after the host, a host with spaces around it, and null, empty and blank addresses all giving "". One more should write an address with surrounding spaces, read SERVERNAME, and confirm that URL still returns the text as written. A non-blank COMPANY should still win regardless of what URL holds.

@@ -29,6 +29,12 @@
         private readonly IPreferences SecureSource;
 
         /// <summary>
+        /// Each of these ends the host part of an address: they start the path, the query and the
+        /// fragment.
+        /// </summary>
+        private static readonly char[] HostTerminators = { '/', '?', '#' };
+
+        /// <summary>
         /// Without a separate secure store the password is kept in the ordinary preferences.
         /// </summary>
         public EcmConfig(IPreferences source, IPreferences secure = null)
@@ -54,7 +60,8 @@
 
         /// <summary>
         /// URL and LOGIN together form the password key, and URL is also where SERVERNAME takes the
-        /// host from when COMPANY is blank.
+        /// host from when COMPANY is blank. The value is kept exactly as written, because tidying
+        /// it here could change the password key; SERVERNAME does its own trimming.
         /// </summary>
         public string URL { get { return Source["webserviceurl"]; } set { Source["webserviceurl"] = value; } }
 
@@ -181,8 +188,8 @@
         public string AGB_URL { get { return Source["settingsurlagb"]; } set { Source["settingsurlagb"] = value; } }
 
         /// <summary>
-        /// A non-blank COMPANY wins. Otherwise the host part of URL is cut out, and an empty URL
-        /// gives "".
+        /// A non-blank COMPANY wins. Otherwise this is the host of URL with its port, if any, but
+        /// without scheme, path, query or fragment. A blank URL gives "".
         /// </summary>
         public string SERVERNAME
         {
@@ -190,28 +197,7 @@
             {
                 if (string.IsNullOrWhiteSpace(COMPANY))
                 {
-                    if (string.IsNullOrEmpty(URL))
-                    {
-                        return "";
-                    }
-                    try
-                    {
-                        // When "://" is absent IndexOf gives -1, so begin becomes 2 and is reset
-                        // to 0: the host starts at the first character.
-                        var begin = URL.IndexOf("://") + 3;
-                        if (begin < 3)
-                            begin = 0;
-
-                        var end = URL.IndexOf("/", begin);
-                        if (end < 0)
-                            end = URL.Length;
-
-                        return URL.Substring(begin, end - begin);
-                    }
-                    catch (Exception)
-                    {
-                        return URL;
-                    }
+                    return HostOf(URL);
                 }
                 else
                 {
@@ -239,6 +225,36 @@
             }
         }
 
+        /// <summary>
+        /// Cuts the host, with its port if one is given, out of a server address. The scheme is
+        /// optional, and a null or blank address gives "".
+        /// </summary>
+        private static string HostOf(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return "";
+            }
+            var url = address.Trim();
+
+            // "://" closes a scheme only when no path, query or fragment starts before it. In
+            // "host/open?target=app://item" it is part of the query, so the host starts at the
+            // first character.
+            var begin = 0;
+            var separator = url.IndexOf("://", StringComparison.Ordinal);
+            if (separator >= 0 && url.IndexOfAny(HostTerminators) > separator)
+            {
+                begin = separator + 3;
+            }
+
+            var end = url.IndexOfAny(HostTerminators, begin);
+            if (end < 0)
+            {
+                end = url.Length;
+            }
+            return url.Substring(begin, end - begin);
+        }
+
         public long LASTGLOBALFILTER
         {
             // Reads -1 when nothing parsable is stored, as TENANT does.
